m_lngDataAnalysis checks only that a frame contains the start marker ("?$?$") and the end marker (CR LF) somewhere. It then cuts a fixed four characters from the front and two from the back. If a stray byte comes before the start marker, or anything follows the end marker, the wrong characters are cut and the space-separated fields shift. The sample number, item name and result then come out wrong, and nothing flags it. Parsing should use only the text between a start marker and the end marker that follows it. Input with no such pair should be reported as "no frame".

Today the frame check in m_lngDataAnalysis is only a presence test. `p_strRawData.Contains(m_strSTX)` and `p_strRawData.Contains(m_strETX)` must both be true, and nothing else is checked. Right after that, the method calls `Remove(p_strRawData.Length - m_strETX.Length)` and then `Remove(0, m_strSTX.Length)`. The existing comment says this openly: it assumes the frame ends with the end marker and begins with the start marker. Nothing enforces that assumption. The fields are then read purely by position, so every character that is cut wrongly at the front changes what `p_strData[1]`, `[2]` and `[3]` mean.

The splitter inherited by m_strGetIntactData probably hands over frames that start exactly at the marker most of the time. Still, m_lngDataAnalysis is the place that turns text into results, and it should not depend on how clean its input is. A serial line easily produces a leading NUL or a leftover byte, and a frame can carry trailing text after the CR LF. In both cases the current code parses garbage and still returns 0 with a result. That is worse than rejecting the frame, because the wrong value is written against a real sample.

Here is a concrete case. Take "\0?$?$ A 105 CRP 3.2\r\n". Both markers are present, so the check passes. Removing the last two characters leaves "\0?$?$ A 105 CRP 3.2". Removing the first four ("\0", "?", "$", "?") leaves "$ A 105 CRP 3.2". Splitting on spaces gives "$", "A", "105", "CRP", "3.2". The result is sample ID "A", item "105" and result "CRP". Once only the text between the markers is used, the body is " A 105 CRP 3.2", the tokens are "A", "105", "CRP", "3.2", and the result is sample "105", item "CRP", result "3.2".

The trailing side fails the same way. Take "?$?$ A 105 CRP 3.2\r\nEND". The fixed cut removes "ND" instead of the CR LF. The last token becomes "3.2\r\nE", and Trim leaves it as "3.2\r\nE" because the "E" is not whitespace. Cutting at the end marker gives "3.2".

The fix is to locate the markers instead of assuming where they are. I will put this in a small private helper that returns whether a complete frame was found and hands back its body through an out parameter. The method's first step then becomes a single call. The helper looks for the first start marker. It then looks for the first end marker that begins after that start marker ends. Starting that second search after the start marker matters: input that opens with a stray CR LF from a previous line must not be read as an end marker with no start before it. If either search fails, the method returns -1 as it does now when a marker is missing.

One subtle case is two start markers before one end marker. That happens when a frame is cut off and the next one starts. Taking the first start marker would glue the broken fragment onto the real frame, and the fields would shift again. So the helper keeps moving the start to any later start marker that still lies before the end marker. The body is then the text of the last frame that actually opened before that end marker. Each of these scans begins after the full length of the previous marker, so the repeated "?$" pattern cannot match itself halfway. The end marker is CR LF and the start marker is "?$?$". They share no characters, so comparing the next start position with the end position is enough.

I considered searching from the end with LastIndexOf for the end marker. That would treat a frame followed by a second complete frame as one long body, and the tokens of the second frame would run into the first. Cutting at the first complete frame keeps to the rule in the class header that each frame gives at most one result. I also considered trimming only a fixed set of control characters before cutting. That fixes the NUL case but not trailing text or broken fragments, and it still ties the cut to the marker lengths instead of their positions. All searches use StringComparison.Ordinal, because these are control-style markers and not words. A culture-aware comparison has no business deciding where a frame starts.

Everything after the extraction stays the same, because I assign the body back to p_strRawData. The log line, the split on spaces, the token filter, the positional reads and the Anti-CCP and NTProBNP suffix handling all work on the same kind of text as before: whatever lay between the markers. For a well-formed frame of the form "?$?$ ... \r\n" the body is exactly what the two Remove calls produced. Current callers that send clean frames see no difference in any result or return code.

The visible differences are at the edges. Input that contains both markers, but only with the end marker before the start marker, used to be parsed as garbage and returned 0. It now returns -1. Input with noise around a valid frame used to produce shifted fields and now produces the correct ones. A frame whose body is empty, "?$?$\r\n", still splits into no tokens and returns 0 with a null array, as before. The empty and null guard at the top still returns -1, and the helper repeats that guard so it is safe if it is called on its own.

Two comments become false and need mending. The one above the Contains check says only presence is checked, and the one above the Remove calls describes the fixed cut. Both are replaced by a comment that says the method reads the text between a start marker and its end marker. The documentation on m_strSTX says m_lngDataAnalysis strips exactly that many characters from the front. That also stops being true, so it should say the marker is searched for and the body begins right after it.

A test should fix several cases. A clean frame must give the same sample, item and result as today. The leading NUL example above must give sample "105", item "CRP", result "3.2". The trailing "END" example must give result "3.2". A string with two start markers and one end marker, such as "?$?$ A 1?$?$ A 105 CRP 3.2\r\n", must parse only the second frame. A string where CR LF comes before "?$?$" and no CR LF follows it must return -1 with a null result array.

The rest of the file does not need to change. m_strGetIntactData keeps its buffering and its filtering of empty frames, because it does not interpret frame contents. The hex and list helpers at the bottom are unrelated to frame boundaries.

@@ -23,8 +23,8 @@
         /// </summary>
         private string m_strData_Holder = null;
         /// <summary>
-        /// m_lngDataAnalysis strips exactly this many characters from the front of a frame, so
-        /// changing the marker changes how much is cut.
+        /// m_lngDataAnalysis searches for this marker and reads the frame body from the character
+        /// right after it, so both its content and its length decide where the body starts.
         /// </summary>
         private string m_strSTX = Convert.ToChar(0x3F).ToString() + Convert.ToChar(0x24).ToString() + Convert.ToChar(0x3F).ToString() + Convert.ToChar(0x24).ToString();
         private string m_strETX = Convert.ToChar(0x0D).ToString() + Convert.ToChar(0x0A).ToString();
@@ -79,14 +79,11 @@
             //step 1 judge whether it is a full data frame
             if (string.IsNullOrEmpty(p_strRawData)) return -1;
 
-            // A return of -1 means no frame. Only presence is checked here, not where the markers
-            // sit.
-            if (!p_strRawData.Contains(m_strSTX) || !p_strRawData.Contains(m_strETX)) return -1;
-
-            // Drops the last two characters and then the first four. This assumes the frame ends
-            // with the end marker and begins with the start marker.
-            p_strRawData = p_strRawData.Remove(p_strRawData.Length - m_strETX.Length);
-            p_strRawData = p_strRawData.Remove(0, m_strSTX.Length);
+            // A return of -1 means no frame: no start marker is followed by an end marker. Only
+            // the text between the two markers is parsed; anything around them is ignored.
+            string p_strBody;
+            if (!m_blnGetFrameBody(p_strRawData, out p_strBody)) return -1;
+            p_strRawData = p_strBody;
             string[] p_strReadData2Array = p_strRawData.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // No tokens gives a return of 0 with a null result array.
             if (p_strReadData2Array == null || p_strReadData2Array.Length == 0) return p_lngRes;
@@ -148,6 +145,38 @@
             return p_lngRes;
         }
 
+        /// <summary>
+        /// Finds the first complete frame in p_strRawData and gives back the text between its
+        /// start marker and end marker. Text before the start marker or after the end marker is
+        /// ignored. When another start marker comes before the end marker, the earlier frame was
+        /// never closed and the later start marker is used. Returns false when no start marker is
+        /// followed by an end marker.
+        /// </summary>
+        private bool m_blnGetFrameBody(string p_strRawData, out string p_strBody)
+        {
+            p_strBody = null;
+            if (string.IsNullOrEmpty(p_strRawData)) return false;
+
+            int p_intStart = p_strRawData.IndexOf(m_strSTX, StringComparison.Ordinal);
+            if (p_intStart < 0) return false;
+
+            // The end marker must come after the start marker; an earlier one belongs to old data.
+            int p_intEnd = p_strRawData.IndexOf(m_strETX, p_intStart + m_strSTX.Length, StringComparison.Ordinal);
+            if (p_intEnd < 0) return false;
+
+            // A later start marker before the end marker means the earlier frame was cut off.
+            int p_intNext = p_strRawData.IndexOf(m_strSTX, p_intStart + m_strSTX.Length, StringComparison.Ordinal);
+            while (p_intNext >= 0 && p_intNext < p_intEnd)
+            {
+                p_intStart = p_intNext;
+                p_intNext = p_strRawData.IndexOf(m_strSTX, p_intStart + m_strSTX.Length, StringComparison.Ordinal);
+            }
+
+            int p_intBodyStart = p_intStart + m_strSTX.Length;
+            p_strBody = p_strRawData.Substring(p_intBodyStart, p_intEnd - p_intBodyStart);
+            return true;
+        }
+
     }
 
     internal static class Extensions
